Once a user replaces or clears the text in the search panel, the earlier term is gone and has to be typed again, which is tedious when switching between a few searches while browsing. The search field should let the user step back through recently searched terms with the Up arrow and forward again with the Down arrow, ending at whatever was being typed. Recalling a term should only fill the field; the search still starts on Enter or the search button. Repeated terms should appear once, the twenty most recent are enough, and nothing needs to outlive the panel.

Today the panel knows only the text that sits in the box. `DelegateSearch` builds the arguments, returns early if the search string is empty, and otherwise hands them to `SearchButtonClicked` and notes whether there were results. The term itself is kept nowhere, so as soon as the user types over it or clears the field it is lost. `SearchControl_KeyDown` reacts to Enter alone, which leaves the arrow keys free for something more useful than moving the caret in a one-line field.

The natural place to collect terms is `DelegateSearch`, after the empty check and before the event is raised. Every real search passes that point, whichever control started it, and an empty one never does. Recording before the event also means a term survives if a subscriber throws, which is exactly when the user is likely to want it again. I take the string out of the arguments at that moment, so nothing a subscriber later does to them can alter the history.

I store plain strings rather than whole `CrSearchArguments`. Restoring the search property as well would mean changing the combo box selection, and that selection change probably starts a search of its own through the same `DelegateSearch` handler. Recall has to be passive: the user may press Up three times to reach a term and should not set off three searches on the way. With strings only, the chosen property stays as the user left it and Enter remains the explicit trigger.

A drop-down of suggestions on the text box would be another route, but it opens a popup over a compact panel and depends on what `CnTextBox` offers beyond the members already used here. Arrow keys need only the text, `SelectAll` and the key handler that already exists. There is also nothing for the host to switch on: `CnOpenBrowseControl` constructs the panel with just the model, and that keeps working and gets the recall for free.

For the position I use an index into the list, where an index equal to the count means the user is on their own text rather than on a remembered term. Leaving that spot with Up saves the current text as a draft, and coming back with Down restores it. Suppose the history holds "sales" and "margin" and the user has typed "sal". Under the present handler Up changes no text. With the new one Up shows "margin", a second Up shows "sales", and two presses of Down lead through "margin" back to "sal".

One case needs care. Right after searching for "margin" that word is still in the box and is also the newest entry, so a naive step back would put the same word in again and look like a dead key. I therefore step past an entry that equals the current text when going back, so the first Up gives "sales". Since the list holds no duplicates, skipping once is sufficient. If "margin" is the only entry, the index falls below zero, the method reports that it did nothing, and the key keeps its ordinary effect.

Duplicates are avoided by removing the term before appending it, which moves a repeated search to the newest place. This matters because repeating a search for the same text under another property would otherwise fill the list with copies. The comparison is exact, so "Sales" and "sales" count as two terms; I don't want to guess whether the search behind the event cares about case. The list drops its oldest entry once it grows past twenty.

Editing a recalled term should make it the user's own text again. `SearchTextBox_TextChanged` is the right hook, because it runs for any change of text, including clearing, and can put the index back to the count. Recall changes the text too, so it would trip the same reset; I avoid a guard flag by assigning the text first and the index afterwards. The existing calls in that handler also refresh the clear and search buttons when a term is recalled, so those need no extra work.

I match on `KeyData` rather than `KeyCode` for the arrows, so only the bare keys are taken and combinations such as Shift+Up keep their meaning. The event is marked as handled only when a term was actually recalled; at either end of the list the text box still sees the key. The recalled text is selected in full, so typing immediately replaces it.

A test should run two different searches and check that Up first yields the earlier one, that Down leads back to the newest term and then the draft, and that `SearchButtonClicked` isn't raised by any of this. It should also cover a repeated term appearing once, a twenty-first term pushing out the oldest, an empty history leaving the key unhandled, and an edit to a recalled term being kept as the draft on the next Up.

@@ -1,5 +1,6 @@
 namespace BiControls.OpenDialogs {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -16,6 +17,16 @@
         private bool _hasResults;
 
         private string _searchLabelText;
+
+        private const int MaxSearchHistoryCount = 20;
+
+        // Searched terms, oldest first.
+        private readonly List<string> _searchHistory = new List<string>();
+
+        // Equals the history count while the user's own text is in the box.
+        private int _searchHistoryPosition;
+
+        private string _searchHistoryDraft = string.Empty;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -206,6 +217,10 @@
         protected void SearchControl_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Enter) {
                 this.DelegateSearch(sender, e);
+            } else if (e.KeyData == Keys.Up) {
+                e.Handled = this.RecallSearchString(-1);
+            } else if (e.KeyData == Keys.Down) {
+                e.Handled = this.RecallSearchString(1);
             }
         }
 
@@ -221,6 +236,8 @@
                     return;
                 }
 
+                this.RememberSearchString(searchArgs.SearchString);
+
                 this.SearchButtonClicked?.Invoke(this, searchArgs);
 
                 this._hasResults = searchArgs.HasResults ?? false;
@@ -229,6 +246,47 @@
             }
         }
 
+        private void RememberSearchString(string searchString) {
+            // A repeated term moves to the end instead of being listed twice.
+            this._searchHistory.Remove(searchString);
+            this._searchHistory.Add(searchString);
+
+            if (this._searchHistory.Count > MaxSearchHistoryCount) {
+                this._searchHistory.RemoveAt(0);
+            }
+
+            this._searchHistoryPosition = this._searchHistory.Count;
+        }
+
+        private bool RecallSearchString(int step) {
+            var draftPosition = this._searchHistory.Count;
+            var position = this._searchHistoryPosition + step;
+
+            // Right after a search the newest term is still in the box, so step past it.
+            if (step < 0
+                && position >= 0
+                && this._searchHistory[position].Equals(this._searchTextBox.Text)) {
+                position += step;
+            }
+
+            if (position < 0 || position > draftPosition) {
+                return false;
+            }
+
+            if (this._searchHistoryPosition == draftPosition) {
+                this._searchHistoryDraft = this._searchTextBox.Text;
+            }
+
+            // Changing the text resets the position, so the position is set last.
+            this._searchTextBox.Text = position == draftPosition
+                                           ? this._searchHistoryDraft
+                                           : this._searchHistory[position];
+            this._searchTextBox.SelectAll();
+            this._searchHistoryPosition = position;
+
+            return true;
+        }
+
         private void SearchPanel_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Escape && this.EscapeButtonClicked != null) {
                 this.EscapeButtonClicked(this, e);
@@ -236,6 +294,7 @@
         }
 
         private void SearchTextBox_TextChanged(object sender, EventArgs e) {
+            this._searchHistoryPosition = this._searchHistory.Count;
             this.UpdateDeleteButtonVisibility();
             this.UpdateSearchButtonEnablement();
         }
